When a WMI method is invoked with an array argument, the method receives the .NET type name of the array instead of its elements, so methods that take lists cannot be called properly. Array arguments should arrive with their elements intact. The invocation log should also show the contents of array inputs and outputs, because a bare type name is useless for diagnosis. Non-array arguments must behave as they do now.

Invoke copies each entry of the parameters dictionary into the WMI input object by calling ToString on it. That works for strings, numbers and booleans, since System.Management can turn the text back into the declared type. It does not work for arrays: an array does not override ToString, so the result is its type name and the elements are lost before the call is made. The logging has the same flaw, because string.Format on an array also ends up at that type name, both for the inputs and for the values read from res.Properties.

Take a string array holding "C:" and "D:" under the key Paths. Today p["Paths"] is assigned the text "System.String[]", and the log says "in: Paths: System.String[]". If the parameter is declared as an array, System.Management probably rejects the plain string with a cast error, and since the assignment sits before the try, that error reaches the caller instead of becoming a null result. With the new lines p["Paths"] is given the array itself and the log says "in: Paths: {C:, D:}". A scalar such as the integer 7 is still assigned as "7" and logged as "7".

The smallest cure is to pass arrays through and keep the string form for everything else. Passing every value through untouched would be tidier, but it changes what is assigned for scalars that work today, and I have no reason to disturb those. Turning the elements into strings one by one is another option, but System.Management should already convert array elements to the declared element type, so handing it the original array loses less. Code that calls Invoke with scalars needs no change, as the signature stays the same.

For the log I want one small helper, FormatValue, used for both directions. It joins array elements with commas inside braces, and returns the ordinary string form for anything else. An out property can be null, so the helper returns null in that case, and string.Format renders that as empty text just as it does now. An empty array shows as "{}", which keeps it distinct from a null, and a null element leaves an empty slot. A large byte array would give a long line, but these entries are written at Verbose level, so I accept that. A null argument still raises NullReferenceException at the assignment. That is a separate question, and the comment there continues to say so.

A test should pin down that a string array and a numeric array reach the method with the same elements in the same order, and that an integer and a boolean are still assigned as text. It should also check the log text for a filled array, an empty array and a null output. The conversion of numeric arrays belongs to System.Management, so that case is worth running against a real WMI method that takes one.

@@ -77,10 +77,11 @@
             var p = o.GetMethodParameters(method);
             foreach (var item in parameters)
             {
-                // Every parameter is sent as its string form; a null value would raise
+                // Arrays are handed over as they are, because their string form is only the type
+                // name. Every other parameter is sent as its string form; a null value would raise
                 // NullReferenceException here, outside the try.
-                p[item.Key] = item.Value.ToString();
-                Log.Verbose(LogModule.PlatformWrapper, (string.Format("in: {0}: {1}", item.Key, item.Value)));
+                p[item.Key] = item.Value is Array ? item.Value : item.Value.ToString();
+                Log.Verbose(LogModule.PlatformWrapper, (string.Format("in: {0}: {1}", item.Key, FormatValue(item.Value))));
             }
 
             try
@@ -90,7 +91,7 @@
                 var res = o.InvokeMethod(method, p, null);
                 foreach (var property in res.Properties)
                 {
-                    Log.Verbose(LogModule.PlatformWrapper, string.Format("out: {0}: {1}", property.Name, property.Value));
+                    Log.Verbose(LogModule.PlatformWrapper, string.Format("out: {0}: {1}", property.Name, FormatValue(property.Value)));
                 }
                 return res;
             }
@@ -107,6 +108,27 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Returns the log text of a method parameter or result. Arrays are written as their
+        /// elements in braces; null stays null.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            var array = value as Array;
+            if (array == null)
+            {
+                return value?.ToString();
+            }
+
+            var elements = new List<string>();
+            foreach (var element in array)
+            {
+                elements.Add(element?.ToString());
+            }
+
+            return "{" + string.Join(", ", elements) + "}";
+        }
 
         private static void PrintObject(ManagementObject obj, IEnumerable<string> props)
         {
